The stream authorization tests only try a weaker notes grant and an owner one. A check that ignored which resource a grant is for, or that demanded more than the declared level, would still pass. Cover grants on another resource and a grant exactly equal to the requirement.

The header describes two situations: the user's single grant is weaker than the write-level notes permission, which is refused, or it is an owner grant, which runs. The assertions match that: a refusal whose message says the work takes notes:write, then the one item "note" for "notes:OWNER". Both vary the level of the grant, and neither the header nor those assertions mention a grant for anything but notes.

That leaves two plausible mistakes unnoticed. A check that compares only levels and forgets the resource still refuses a weaker grant and still accepts owner, yet it would let "tasks:owner" export notes. A check that wants a level strictly above the declared one also behaves correctly for both present situations, yet it would turn away "notes:write", the very permission the query asks for.

I want separate tests for these, because each states its own rule and a failure should name the one that broke. The other-resource rule suits a theory over "tasks:write" and "tasks:owner": the first has the right level on the wrong resource, the second shows that even the level that suffices for notes does not carry over. Both should produce AuthorizationDeniedException with the permission-denied code and the same text, "This work takes notes:write, and the user does not have it.", since the message speaks of the requirement and not of what the user holds. The exact match needs a single case, "notes:write", which should yield the list holding "note".

Export already takes the held access as text, so the helpers can stay as they are; giving the user several accesses at once would widen the setup without being needed for either rule. ToListAsync has to stay inside the throwing assertion, because the refusal only shows up on enumeration. I expect the authorization behaviour to satisfy these cases already, though that still has to be confirmed by running them. The header's summary becomes too narrow, so it should mention both new situations.

@@ -1,6 +1,7 @@
 /*
  * Checks that a stream query declaring a write-level notes permission is refused when the
- * signed-in user's single grant is weaker, and runs when it is an owner grant. Each Export call
+ * signed-in user's single grant is weaker or is for another resource, and runs when it is exactly
+ * the declared write grant or an owner grant. Each Export call
  * builds a new provider with the handler scan, the authorization stream behaviour, a fixed
  * execution context and null loggers, and streams the query from a scoped dispatcher. The refusal
  * only appears once the stream is enumerated, which is why ToListAsync sits inside the assertion.
@@ -79,4 +80,22 @@
         // one item comes through.
         Assert.Equal(["note"], await Export("notes:OWNER").ToListAsync());
     }
+
+    [Theory]
+    [InlineData("tasks:write")]
+    [InlineData("tasks:owner")]
+    public async Task A_request_is_refused_when_the_grant_is_for_another_resource(string held)
+    {
+        var refused = await Assert.ThrowsAsync<AuthorizationDeniedException>(async () => await Export(held).ToListAsync());
+
+        Assert.Equal(AuthorizationErrors.PermissionDeniedCode, refused.Error.Code);
+        Assert.Equal("This work takes notes:write, and the user does not have it.", refused.Error.Message);
+    }
+
+    [Fact]
+    public async Task A_request_runs_when_the_grant_is_exactly_the_permission_it_declares()
+    {
+        // The declared level is itself enough; nothing above it is needed.
+        Assert.Equal(["note"], await Export("notes:write").ToListAsync());
+    }
 }
